When a mission without a time limit starts, the HUD's timer text and timer slider stay visible and keep whatever the previous timed mission left in them. Untimed missions should hide the timer widgets, configurable per HUD. Timed missions should start from an empty timer rather than stale values.

Right now `StartMission` works out `StatusTimer` from `TypeMissionMod` and uses it only to toggle the `Targets[1]` marker. The `Timer` text and the `ProgressTimer` slider are never touched there. `OnChangeMission` writes to them only when the mission is `Timed`. So once a timed mission has run, both widgets freeze on its last values. For example, a timed mission ends with `ProgressTimer.value` at 0.75 and `Timer.text` holding the string `TimeToString` last produced. The next mission is untimed, but the panel still shows that time and a three-quarter bar next to a count that has nothing to do with it. A second timed mission has a milder version of the same issue: it shows the old time until its first `MissionUpdate` arrives.

I could blank the text for untimed missions. That still leaves an empty label and an empty slider taking up room, which looks broken. Hiding the widgets' GameObjects in `StartMission` fits better, because that is where `StatusTimer` is already known and where `Targets[1]` is already toggled the same way. Some layouts may want to keep the timer area visible, so I make it a serialized bool, `HideTimerWhenUntimed`, and default it to true. The HUD is added with `AddComponent<SOLTAZOMissionUI>()` in the sample scene, so that default is what a script-built HUD gets. A timed mission sets both widgets active again, so a sequence of untimed then timed missions shows them correctly.

For timed missions I also reset `Timer.text` to empty and `ProgressTimer.value` to 0 at start, whatever the option says. That way the first frame never shows leftovers. `OnChangeMission` is unchanged and fills in real values on the next update. The count widgets are not touched.

A test should run a timed mission, then an untimed one, and check that the timer text and slider objects are inactive. It should then start a timed mission and check that they are active, with the slider at 0 before any update. With `HideTimerWhenUntimed` set to false, the untimed case should leave their active state alone.

@@ -22,6 +22,12 @@
         Image IconMission;
         [SerializeField]
         Image[] Targets;
+        /// <summary>
+        /// When true, the timer text and timer slider are hidden for missions that are not timed,
+        /// instead of keeping whatever the previous timed mission left in them.
+        /// </summary>
+        [SerializeField]
+        bool HideTimerWhenUntimed = true;
         /// <summary>
         /// One builder is reused for each update and emptied right after use.
         /// </summary>
@@ -70,6 +76,17 @@
             if (info.IsTarget)
                 Targets[0].sprite = IconsData.GetSpriteIconFormID((int)info.icon);
             Targets[1].gameObject.SetActive(StatusTimer);
+            if (HideTimerWhenUntimed)
+            {
+                Timer.gameObject.SetActive(StatusTimer);
+                ProgressTimer.gameObject.SetActive(StatusTimer);
+            }
+            if (StatusTimer)
+            {
+                // Clear leftovers from an earlier mission until the first update arrives.
+                Timer.text = string.Empty;
+                ProgressTimer.value = 0f;
+            }
             IconMission.sprite = IconsData.GetSpriteIconFormID((int)info.icon);
             AddInfo.text = info.AddInfo;
             Active(true);
